When several rooms are selected and the user opens them, the room dialog receives every room in the shown list, not just the ones that were picked. The selection only decides which room comes up first, so someone who picks three rooms out of a long list has to find the other two again. A perspective should be able to have this command hand over just the selected rooms, in the order the list shows them. Opening a single room should still bring the whole list, and commands set up as they are today must behave exactly as before.

ExecuteCore takes the first room of the TRoom selection and asks for the dialog on the equipment-list tab. The second argument of the request is built without looking at the selection: it takes the Items of the shown TViewModel list, unwraps each to its Item and copies the result. A selection of several rooms therefore has no more effect than a selection of its first room. The rest of what the user picked is dropped at this point, although the command has it in hand.

Take a list showing A, B, C, D, E, with D and B selected so that the selection yields D first. Under the present lines the request carries D as the room to open and A, B, C, D, E as the accompanying rooms. With the narrowing turned on it should carry D as the room to open and B, D as the accompanying rooms. With only C selected, the request carries C and all five rooms both before and after.

I want this as a choice made per command, not as new behaviour for everyone. The class is generic over the room type and the list, so different perspectives probably create it for different lists, and some may rely on the whole list arriving whatever is selected. A public bool property, LimitToSelection, fits that: it is false unless someone sets it, and the false case still passes the full listed rooms. A further constructor argument would also work, but if commands are ever built by a container, a bare bool is awkward to resolve. A property leaves construction alone.

The narrowing should apply only when more than one room is selected. With exactly one selected room, a strict reading would give the dialog a list of one, which takes away the other rooms for the most ordinary use of the command. So the condition is LimitToSelection together with a count above one, and everything else falls through to the listed rooms. An empty selection is not a new concern: First() already relies on CanExecuteCore for that, and it still does.

For the order, passing the selection straight through would be simplest, but the selection probably reflects the order of clicking, and the user sees the rooms in list order. Intersecting the listed rooms with the selected ones yields the common rooms in the order of the listed side, which is the wanted order. The room to open stays the first of the selection, so in the example D is opened even though B comes first in the accompanying rooms. Changing which room is opened would be a separate decision, and nothing here calls for it.

A selected room might not be among the listed rows, for instance if a filter hides a row while the selection keeps it; whether that can happen depends on the list and still has to be checked. An intersection alone would lose such a room, and it could even be the one being opened. A Union with the selected rooms afterwards appends whatever is missing and adds nothing twice. If B and X are selected and X is not listed, the dialog gets B, X. The same step covers rooms whose selected and listed instances do not compare equal: the intersection is then empty, and the result is simply the selection in its own order.

Reading the listed rooms moves into a small method of its own, with the same unwrapping and copying as now. The list is read in both cases, because the narrowed case needs it for the order. That means the command depends on the list being shown exactly as it does today, and I do not want to alter that along the way. The selection is copied into a list once, so the opened room, the count and the narrowed rooms all come from the same snapshot.

Two comments need to follow the behaviour. The class description says the dialog is passed the rooms currently listed, which is no longer the whole truth once the property is set, so it has to mention the exception. The remark that only the first of several rooms is opened still holds as to which room comes up, but it should speak of the dialog opening the first of them.

Tests should pin down the published request. With the property left alone and D and B selected, it carries D and all five rooms in list order. With the property set, the same selection carries D and exactly B, D. With the property set and one room selected, all five rooms arrive. A selected room missing from the list should appear after the listed ones.

@@ -1,6 +1,7 @@
 /*
  * Generic command that opens the room dialog on its equipment-list tab for the first selected
- * TRoom. It also passes the dialog the rooms currently listed in the shown TViewModel list. The
+ * TRoom. It also passes the dialog the rooms currently listed in the shown TViewModel list, or
+ * only the selected ones when LimitToSelection is set and several rooms are selected. The
  * command is enabled whenever the TRoom selection is non-empty and requires at least read room
  * permission. Only the views handler is kept from the perspective module passed in.
  */
@@ -27,6 +28,11 @@
         private readonly IUserPermission userPermission;
         private readonly IViewsHandler viewsHandler;
 
+        // Off by default: the dialog gets every room of the shown list. When this is on and several
+        // rooms are selected, the dialog gets only those rooms. A single selected room still comes
+        // with the whole list, since a list of one would leave nothing to choose from.
+        public bool LimitToSelection { get; set; }
+
         public OpenRdsCommand(Mediator scope, IUserPermission userPermission, IPerspectiveModule viewsHandler) : base(scope)
         {
             this.userPermission = userPermission;
@@ -52,20 +58,18 @@
         protected override void ExecuteCore(object parameter)
         {
             // CanExecuteCore requires a non-empty selection, which First() relies on. When several
-            // rooms are selected, only the first is opened.
-            var room = Scope.For<TRoom>().Selection.Get().First();
+            // rooms are selected, the dialog opens the first of them.
+            var selectedRooms = Scope.For<TRoom>().Selection.Get().ToList();
+            var room = selectedRooms.First();
 
-            // The rows of the shown TViewModel list are unwrapped to their Item and copied into a
-            // new list. The dialog thus gets every room in that list together with the one it
-            // should open.
-            var allOpenRooms =
-                (viewsHandler.GetIfShown<TViewModel>().Items)
-                .Select(x => x.Item)
-                .ToList();
+            var listedRooms = GetListedRooms();
+            var dialogRooms = LimitToSelection && selectedRooms.Count > 1
+                ? GetSelectedInListOrder(selectedRooms, listedRooms)
+                : listedRooms;
 
             var dialogRequest = new RequestRoomDialog<TRoom>(
                 room,
-                allOpenRooms,
+                dialogRooms,
                 RoomDialogTabType.EquipmentList);
             Messenger.GlobalMessenger.Publish(dialogRequest);
         }
@@ -77,5 +81,24 @@
                 new HasAtLeastReadRoomPermission(userPermission)
             };
         }
+
+        // The rows of the shown TViewModel list are unwrapped to their Item and copied into a new
+        // list.
+        private List<TRoom> GetListedRooms()
+        {
+            return viewsHandler.GetIfShown<TViewModel>().Items
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        // Intersect keeps the order of the listed rooms. Union then appends selected rooms that the
+        // list does not contain, so that no selected room is lost.
+        private static List<TRoom> GetSelectedInListOrder(List<TRoom> selectedRooms, List<TRoom> listedRooms)
+        {
+            return listedRooms
+                .Intersect(selectedRooms)
+                .Union(selectedRooms)
+                .ToList();
+        }
     }
 }
